Widening the two string columns of WFEvnAss handles them one after the other, so every row of that table is rewritten four times. On a large assignment history that makes the reorganization needlessly slow. Columns of the same table should be widened together, with one copy out and one copy back. Holding temporary copies of both columns at once is acceptable. Final columns, values and single-column widening must stay the same.

ReorganizeWFEvnAss calls ExpandStringColumn twice, once for WFAssEvnNewAss and once for WFAssEvnOldAss. Each call adds GX_AUX, fills it with an UPDATE that has no WHERE clause, drops the column, re-adds it with the wider type, fills it back with a second unrestricted UPDATE and drops GX_AUX. Two columns therefore cost four updates over the whole table. The cause is the signature: it takes one column, and the helper name is fixed as GX_AUX, so two columns can never be in flight together.

I want a form that accepts several columns of one table, with ExpandStringColumn kept as a thin call into it. Its signature has to stay, because other parts of this partial class can probably reach it. Passing a single column must also yield the same SQL as now, so the first helper column is still called GX_AUX and only further ones get a number. I considered leaving the second column out of the helper scheme and altering its type in place, but the existing routine deliberately goes through a copy with RTRIM, and mixing two techniques in one table would be harder to trust. Keeping the copy and merging only the updates is the smaller step.

For WFEvnAss today the first save is UPDATE WFEvnAss SET GX_AUX = RTRIM(WFAssEvnNewAss), and a separate one follows later for WFAssEvnOldAss. With the new form there is one save, SET GX_AUX = RTRIM(WFAssEvnNewAss), GX_AUX1 = RTRIM(WFAssEvnOldAss), and one restore, SET WFAssEvnNewAss = GX_AUX, WFAssEvnOldAss = GX_AUX1. A row holding 'ANA' padded with blanks in the first column and 'LUIS' in the second ends up with 'ANA' and 'LUIS' either way, but the table is updated twice instead of four times. For a single column such as WFEvnLisParmName, the lists have one entry and no separator, so the statements come out exactly as before.

The order matters. All helpers have to exist before the save, and no original may be dropped until the save has run; likewise every column must be back before the restore, and the helpers go last. The originals are re-added in the order given, so WFAssEvnNewAss still lands ahead of WFAssEvnOldAss at the end of the table. The price is that both helper columns exist at the same time, which makes the row temporarily wider, and that a run stopped midway can leave both columns half converted rather than one. Recovery from such a stop is already a manual matter with the present sequence, since a leftover GX_AUX would collide with the next ADD, so I leave that alone.

The comment at the top speaks of a single GX_AUX and needs to mention the numbered ones. A test should capture the statements: for one column, the same text and order as now; for the pair, exactly two updates, with the save ahead of the first drop and each column paired with its own helper in both directions. Swapped helpers would exchange the new and old assignee silently, so distinct values in the two columns are essential.

@@ -1,7 +1,8 @@
 /*
  * Widens string columns in the workflow event tables to 100 characters. Each column is copied into
- * a temporary GX_AUX column, then dropped and re-added with the new type, refilled from GX_AUX,
- * and GX_AUX is removed. Every SQL statement runs through ExecuteReorgStatement, which reuses the
+ * a temporary column (GX_AUX, then GX_AUX1 and so on when a table widens several columns at once),
+ * then dropped and re-added with the new type, refilled from the temporary column, and the
+ * temporary column is removed. Every SQL statement runs through ExecuteReorgStatement, which reuses the
  * shared RGZ command field.
  */
 using System;
@@ -22,8 +23,7 @@
 
 		public void ReorganizeWFEvnAss( )
 		{
-			ExpandStringColumn( "WFEvnAss", "WFAssEvnNewAss", 100) ;
-			ExpandStringColumn( "WFEvnAss", "WFAssEvnOldAss", 100) ;
+			ExpandStringColumns( "WFEvnAss", new string[] { "WFAssEvnNewAss", "WFAssEvnOldAss" }, 100) ;
 		}
 
 		public void ReorganizeWFEvnLisParams( )
@@ -46,18 +46,39 @@
 
 		private void ExpandStringColumn( string table, string column, int length )
 		{
-			// The helper and the re-added column share this type. Values pass through GX_AUX with
-			// trailing blanks removed by RTRIM, so old padding is not copied into the wider
-			// column.
+			ExpandStringColumns( table, new string[] { column }, length) ;
+		}
+
+		private void ExpandStringColumns( string table, string[] columns, int length )
+		{
+			// The helpers and the re-added columns share this type. Values pass through the helpers
+			// with trailing blanks removed by RTRIM, so old padding is not copied into the wider
+			// columns. All columns are saved by one UPDATE and refilled by another.
 			string columnType = "VARGRAPHIC(" + length + ") CCSID 13488 NOT NULL DEFAULT ''";
-			ExecuteReorgStatement( " ALTER TABLE " + table + " ADD GX_AUX " + columnType + " ") ;
-			ExecuteReorgStatement( " ALTER TABLE " + table + " ALTER COLUMN GX_AUX SET DEFAULT '' ") ;
-			ExecuteReorgStatement( " UPDATE " + table + " SET GX_AUX = RTRIM(" + column + ") ") ;
-			DropReorgColumn( table, column) ;
-			ExecuteReorgStatement( " ALTER TABLE " + table + " ADD " + column + " " + columnType + " ") ;
-			ExecuteReorgStatement( " ALTER TABLE " + table + " ALTER COLUMN " + column + " SET DEFAULT '' ") ;
-			ExecuteReorgStatement( " UPDATE " + table + " SET " + column + " = GX_AUX ") ;
-			DropReorgColumn( table, "GX_AUX") ;
+			string[] auxColumns = new string[columns.Length];
+			string saveList = "";
+			string restoreList = "";
+			for ( int i = 0; i < columns.Length; i++ )
+			{
+				string separator = (i == 0) ? "" : ", ";
+				auxColumns[i] = (i == 0) ? "GX_AUX" : "GX_AUX" + i;
+				saveList += separator + auxColumns[i] + " = RTRIM(" + columns[i] + ")";
+				restoreList += separator + columns[i] + " = " + auxColumns[i];
+				ExecuteReorgStatement( " ALTER TABLE " + table + " ADD " + auxColumns[i] + " " + columnType + " ") ;
+				ExecuteReorgStatement( " ALTER TABLE " + table + " ALTER COLUMN " + auxColumns[i] + " SET DEFAULT '' ") ;
+			}
+			ExecuteReorgStatement( " UPDATE " + table + " SET " + saveList + " ") ;
+			foreach ( string column in columns )
+			{
+				DropReorgColumn( table, column) ;
+				ExecuteReorgStatement( " ALTER TABLE " + table + " ADD " + column + " " + columnType + " ") ;
+				ExecuteReorgStatement( " ALTER TABLE " + table + " ALTER COLUMN " + column + " SET DEFAULT '' ") ;
+			}
+			ExecuteReorgStatement( " UPDATE " + table + " SET " + restoreList + " ") ;
+			foreach ( string auxColumn in auxColumns )
+			{
+				DropReorgColumn( table, auxColumn) ;
+			}
 		}
 
 		private void DropReorgColumn( string table, string column )
